The provenance text for a price read from a tender document says which tender, buyer and download it came from, but not which file or where in that file. Someone checking a price has to search the whole attachment. Each extracted row should offer a ready provenance text that also gives the file name and, when known, the page and line. The existing document-level text must stay exactly the same.

ProvenanceNote on the document record joins the notice id, the optional OCID, the buyer, the optional voivodeship, price level and declared price source, the URL, the SHA-256 and the download time. FileName is not among them, although the record holds it. The extracted row has Page and Line as nullable integers, but nothing turns them into text. So two prices taken from pages 3 and 40 of one attachment get identical provenance, and a reader has to look for the right table by hand.

I don't want to extend ProvenanceNote itself. It describes a whole document, which has no single page or line, and its wording has probably already been copied into saved price entries, so a new fragment there would make old and new entries differ for no good reason. Instead the document record gets ProvenanceNoteAt, which takes a page and a line and appends the file name and position to the unchanged note. The row gets its own ProvenanceNote, which passes its Page and Line to that method. The row could build the string alone, but then the labels and separators would live in two classes. Keeping them next to the existing note means one place decides the wording.

Take a document whose note ends in "pobrano 2024-05-10 09:30", with the file cennik.pdf and a row at page 3, line 12. Today the only ready text ends at that time. With the new member, the row's text continues with "; plik cennik.pdf; str. 3; wiersz 12". For a row with no page but line 7, it continues with "; plik cennik.pdf; wiersz 7". With both unknown, only the file name follows. The document's own note still ends at the download time in all three cases.

A null page or line disappears together with its separator, the same way the existing note treats a missing OCID or price level. I write any other number as it stands, including zero. Whether the extractors count from zero or one still has to be checked, and quietly shifting or hiding a value here would only mask a mistake made there. A file name containing a semicolon makes the text a little ambiguous, but the note is meant for people to read, so I don't escape anything. The row's text is computed on each read from its document and position, so there is no extra state to store. Places that show or save provenance keep what they have now until they choose the row's version.

Tests should pin the exact suffix for four combinations: both numbers known, only the page, only the line, and neither. One more should compare the document's ProvenanceNote with its full expected string, so that the file name never slips into it. The comment above that property should also say that it leaves out the file name and position, because its present wording speaks of an entry while the text only identifies a document.

@@ -228,13 +228,27 @@
     public TenderDocumentRecord WithProvenance(string? priceLevel, string? declaredPriceSource) =>
         new(Id, SchemaVersion, Url, NoticeId, Ocid, Buyer, Voivodeship, priceLevel ?? PriceLevel, declaredPriceSource ?? DeclaredPriceSource, DownloadedAt, Sha256, FileName, LocalRelativePath);
 
-    /// <summary>Gotowa adnotacja o pochodzeniu wpisu.</summary>
+    /// <summary>
+    /// Gotowa adnotacja o pochodzeniu dokumentu. Nie podaje nazwy pliku ani miejsca w nim —
+    /// te dodaje <see cref="ProvenanceNoteAt"/>.
+    /// </summary>
     public string ProvenanceNote =>
         "przetarg " + NoticeId + (Ocid is null ? string.Empty : "; OCID " + Ocid) +
         "; " + Buyer + (Voivodeship is null ? string.Empty : "; " + Voivodeship) +
         (PriceLevel is null ? string.Empty : "; poziom " + PriceLevel) +
         (DeclaredPriceSource is null ? string.Empty : "; źródło " + DeclaredPriceSource) +
         "; URL " + Url + "; SHA-256 " + Sha256 + "; pobrano " + DownloadedAt.ToString("yyyy-MM-dd HH:mm");
+
+    /// <summary>
+    /// ProvenanceNote followed by the file name and the position inside that file. A null page or
+    /// line is left out together with its separator, and any other number is written as given. For
+    /// example, file "cennik.pdf", page 3 and line 12 append
+    /// "; plik cennik.pdf; str. 3; wiersz 12".
+    /// </summary>
+    public string ProvenanceNoteAt(int? page, int? line) =>
+        ProvenanceNote + "; plik " + FileName +
+        (page is null ? string.Empty : "; str. " + page) +
+        (line is null ? string.Empty : "; wiersz " + line);
 }
 
 /// <summary>
@@ -294,9 +308,17 @@
 
     public string Snippet { get; }
 
+    /// <summary>Numer strony w dokumencie. Null = nieznany.</summary>
     public int? Page { get; }
 
+    /// <summary>Numer wiersza podany przy odczycie. Null = nieznany.</summary>
     public int? Line { get; }
+
+    /// <summary>
+    /// Adnotacja o pochodzeniu tego wiersza: pochodzenie dokumentu, nazwa pliku oraz — jeśli
+    /// znane — strona i wiersz.
+    /// </summary>
+    public string ProvenanceNote => Document.ProvenanceNoteAt(Page, Line);
 
     /// <summary>Klucz deduplikacji jak dla pozycji cennika.</summary>
     public string DedupKey => PriceListKeys.Item(Type, Index, Name, Unit);
